Fish wander inside the square from -100 to 100 on each axis, but nothing holds them there once the player is involved. A fleeing fish aims 100 units straight ahead, so near the edge it swims out and can be driven ever further away. Chase targets and respawn points ignore the square too. Every target and respawn point should lie inside it. A fish with little room ahead should flee along or back from the edge rather than stall there, and a chasing fish should not follow the player out. Existing callers must keep working.

The only idea of a bounded world here is in SetRandomTarget, which draws a point from -100 to 100 on each axis. A wandering fish therefore always heads somewhere inside that square. The other three places that decide where a fish goes, SetEvadeTarget, SetChaseTarget and Reborn, work relative to the fish or the player and never consult those limits.

Fleeing is the worst case. SetEvadeTarget takes the direction from the player to the fish, rotates it by a random angle and puts evadeTarget at position plus 100 units along it. Take a fish at (95, 0), the player at (90, 0) and a deviation small enough to ignore: the target is (195, 0), far outside. Each new flee target starts from wherever the fish has got to, so a persistent player can push it out without limit, and only a return to wandering brings it back.

The other two cases are milder but have the same cause. SetChaseTarget aims 100 units from the fish toward the player, so a player outside the square draws the fish out after it. Reborn adds 3 to both coordinates of the player's position, so a player at (99, 0) gets a fish at (102, 3), which starts its new life outside.

I want one definition of the area, shared by all four. The 100 in SetRandomTarget becomes AreaHalfSize, and the reach of 100 units becomes a separate TargetDistance. The two numbers are equal today but mean different things, so tying them to one constant would make a later change to either misleading.

The simplest fix would be to clamp the finished target coordinate by coordinate. I reject that because it bends the direction arbitrarily: an oblique ray that leaves through one side has one coordinate cut and the other kept. Instead I measure how far the ray can go before it meets the square and stop there, capped at 100 units. A fish at (50, 0) fleeing a player at (45, 0) then aims at (100, 0) instead of (150, 0), with the same heading. The final clamp in TargetAlong only absorbs rounding.

Shortening alone is not enough for a fish already at the edge. At (95, 0) the ray has 5 units left, so the fish would crawl to the wall and wait for the player. So when there are fewer than 20 units ahead, the flee direction turns in steps of 15 degrees, both ways at each step, and takes the roomier side at the first step that offers at least 20. At 75 degrees the room is 5 divided by about 0.259, roughly 19.3, still short; at 90 degrees the fish can go the full 100. The new target is therefore (95, 100) or (95, -100), along the wall rather than through it.

I also need to know that this search always succeeds. From any point in the square, the quadrant facing the farther side on each axis has at least 100 units of room in every direction. That quadrant spans 90 degrees, so turns of 15 degrees up to 165 each way must land in it. In a corner this may mean a turn as large as 135 degrees, which slips back past the player at an angle, and that is the only honest way out. The return after the loop is just what the method needs to be complete.

The existing comment on the 90 degree clamp says the flee direction never points back toward the player. That stays true of the random deviation but not of the final direction near an edge, so I reword it. The deviation itself, and the even choice between its two sides, I leave as they are, since they shape fleeing in open water, where the new turn does not apply.

Shorter targets have a side effect. EvadeMove and ChaseMove pick a new target only when their timers pass, which is reasonable while the target is 100 units off. A target cut short at the edge can be reached first, and the fish would then have nowhere to go until the timer ran out. So both also retarget on arrival, using the same 0.5 unit test that RandomMove already applies to its wander goal. The 20 unit minimum matters here too: a fresh flee target lies well beyond the arrival distance, so an edge fish does not pick a new one every frame.

For chasing, I clamp the player's position into the square before taking the direction. If the direction still pointed at a player outside, a fish on the edge would have no room along it and would stop, even when sliding along the wall would bring it closer. With the clamped goal, a fish at (100, 0) chasing a player at (110, 50) steers toward (100, 50) and aims at (100, 100). Once it sits on the nearest point the direction is zero and the target is its own position, so it retargets every frame while it waits; that costs a few operations and lets it react as soon as the player moves.

A fish may still be slightly outside, because steering changes heading gradually and a target on the boundary can be overshot. I therefore measure flee and chase rays from the fish's position clamped into the square, so the next target is always inside and pulls it back. I am bounding targets and respawn points, not the position itself: pinning a coordinate each frame would fight the shared movement step. That step probably does not confine positions on its own, which is worth checking.

For Reborn, clamping alone would put the fish almost on top of a player in a corner: for a player at (99, 99) it gives (100, 100). Instead the offset flips to the other side on any axis where it would overshoot, giving (96, 96) there and (96, 3) for the player at (99, 0). Away from the upper and right edges the spot is the same +3 on both axes as now. A final clamp covers a player who has left the square.

Callers do not need to change. The states call SetEvadeTarget, SetChaseTarget and SetRandomTarget and then hand evadeTarget, chaseTarget or randomTarget to the steering, and those methods and fields keep their names and types. What callers will notice is the values: targets inside the square, some closer than 100 units, and earlier retargeting on arrival.

Tests should pin the geometry. With k1 and k2 at zero the deviation vanishes, so the fish at (50, 0) must get (100, 0) and the one at (95, 0) a target about 100 units up or down the wall. A corner fish must get a target inside the square at least 20 units away, and a fish at the centre must still get its full 100 units. I would also check a chase of a player outside, a fish starting just beyond the edge, and a respawn beside a player in the upper right corner.

@@ -2,9 +2,10 @@
  * Runs one fish's behaviour through a state machine that starts in IdleState, with tuning values
  * read from the FishDataMono given to Init. Init must run before Update, because it stores that
  * data and creates the state machine. Each Update first runs the current state, which calls
- * RandomMove, EvadeMove or ChaseMove to point the steering at a target 100 units away or a random
- * point, and then runs the shared movement step. Die hides the view and schedules Reborn, which
- * shows it again beside the player and returns the fish to Idle.
+ * RandomMove, EvadeMove or ChaseMove to point the steering at a random point or at a target up to
+ * 100 units away, and then runs the shared movement step. Every target lies inside the swimming
+ * area, the square from -100 to 100 on each axis. Die hides the view and schedules Reborn, which
+ * shows it again beside the player, inside the area, and returns the fish to Idle.
  */
 using SGF.Timeline;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public class FishEntity : PlayerBase
     {
+        // The swimming area is the square from -AreaHalfSize to AreaHalfSize on each axis.
+        const float AreaHalfSize = 100.0f;
+        // Longest distance from the fish to a flee or chase target.
+        const float TargetDistance = 100.0f;
+        // A target closer than this counts as reached.
+        const float ArrivalDistance = 0.5f;
+        // A fleeing fish turns aside when the area ends sooner than this ahead of it.
+        const float MinFleeRoom = 20.0f;
+        // Step, in degrees, of the search for a flee direction with enough room.
+        const float FleeTurnStep = 15.0f;
+        // Distance on each axis between the player and a respawning fish.
+        const float RespawnOffset = 3.0f;
+
         /// <summary>
         /// Tuning values for this fish; null until Init, and read by every state and by the target
         /// and timer helpers below.
@@ -81,7 +95,7 @@
         {
             // Retargets only on arrival, so the steering target stays fixed while the fish swims
             // toward it.
-            if (Vector2.Distance(randomTarget, position) < 0.5f)
+            if (HasReached(randomTarget))
             {
                 SetRandomTarget();
                 steering.SetTarget(randomTarget);
@@ -90,19 +104,51 @@
 
         public void SetRandomTarget()
         {
-            // Uniform point in the square from -100 to 100 on each axis.
-            randomTarget = new Vector2(Random.Range(-100f, 100f), Random.Range(-100f, 100f));
+            // Uniform point in the swimming area.
+            randomTarget = new Vector2(
+                Random.Range(-AreaHalfSize, AreaHalfSize),
+                Random.Range(-AreaHalfSize, AreaHalfSize));
         }
 
         public void EvadeMove()
         {
-            // Retargets only once the timer set by SetNextEvadeTime has passed, not every frame.
-            if (Time.time > nextEvadeTime)
+            // Retargets once the timer set by SetNextEvadeTime has passed, or earlier when the fish
+            // reaches a target that the edge of the area has cut short.
+            if (Time.time > nextEvadeTime || HasReached(evadeTarget))
             {
                 SetEvadeTarget();
                 steering.SetTarget(evadeTarget);
                 SetNextEvadeTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the direction itself if it has enough room, otherwise the smallest turn to
+        /// either side that has. From any point of the area a quarter circle of directions has at
+        /// least 100 units of room, so the search always finds one.
+        /// </summary>
+        static Vector2 TurnFromEdge(Vector2 origin, Vector2 direction)
+        {
+            if (RoomAlong(origin, direction) >= MinFleeRoom)
+            {
+                return direction;
+            }
+
+            for (var degree = FleeTurnStep; degree < 180.0f; degree += FleeTurnStep)
+            {
+                var oneWay = direction;
+                var otherWay = direction;
+                Transforms.Vec2DRotateAroundOrigin(ref oneWay, Mathf.Deg2Rad * degree);
+                Transforms.Vec2DRotateAroundOrigin(ref otherWay, -Mathf.Deg2Rad * degree);
+
+                var oneRoom = RoomAlong(origin, oneWay);
+                var otherRoom = RoomAlong(origin, otherWay);
+                if (Mathf.Max(oneRoom, otherRoom) >= MinFleeRoom)
+                {
+                    return oneRoom > otherRoom ? oneWay : otherWay;
+                }
+            }
+            return direction;
         }
 
         public void SetEvadeTarget()
@@ -124,8 +170,9 @@
 
 
             var degree = Random.Range(minDegree, maxDegree);
-            // Clamps the random deviation to the range -90 to 90 degrees, so the flee direction
-            // never points back toward the player.
+            // Clamps the random deviation to the range -90 to 90 degrees, so the deviation alone
+            // never points the fish back toward the player. Only the turn away from the edge of the
+            // area, made below, can go further.
             degree = degree > maxDeltaDegree ? maxDeltaDegree : degree;
             degree = degree < -maxDeltaDegree ? -maxDeltaDegree : degree;
 
@@ -133,12 +180,14 @@
             // Equal chance of turning left or right of the straight-away direction.
             var angle = Mathf.Deg2Rad * (Random.Range(0.0f, 1.0f) > 0.5f ? degree : -degree);
 
-            // Direction from the player to the fish, rotated by the chosen angle and pushed 100
-            // units out, so the target lies well beyond the fish.
+            // Direction from the player to the fish, rotated by the chosen angle, then turned
+            // aside if the edge is close ahead. The target lies up to 100 units along it, inside
+            // the area.
             var dir = (position - player.position).normalized;
             Vector2 res = new Vector2(dir.x, dir.y);
             Transforms.Vec2DRotateAroundOrigin(ref res, angle);
-            evadeTarget = position + res * 100.0f;
+            var origin = ClampToArea(position);
+            evadeTarget = TargetAlong(origin, TurnFromEdge(origin, res));
         }
 
         public void SetNextEvadeTime()
@@ -150,7 +199,8 @@
 
         public void ChaseMove()
         {
-            if (Time.time > nextChaseTime)
+            // Like EvadeMove, re-aims early when a target cut short by the edge is reached.
+            if (Time.time > nextChaseTime || HasReached(chaseTarget))
             {
                 SetChaseTarget();
                 steering.SetTarget(chaseTarget);
@@ -160,9 +210,12 @@
 
         public void SetChaseTarget()
         {
-            // Aims 100 units past the fish along the direction to the player, so the target is not
-            // reached before the next retarget.
-            chaseTarget = position + (GameManager.Instance.player.position - position).normalized * 100.0f;
+            // Aims up to 100 units along the direction to the player, stopping at the edge of the
+            // area. A player outside the area is chased to the nearest point inside it, so the fish
+            // follows along the edge instead of leaving.
+            var origin = ClampToArea(position);
+            var goal = ClampToArea(GameManager.Instance.player.position);
+            chaseTarget = TargetAlong(origin, (goal - origin).normalized);
         }
 
         public void SetNextChaseTime()
@@ -177,6 +230,67 @@
             nextChaseTime = Time.time + deltaTime;
         }
 
+        bool HasReached(Vector2 target)
+        {
+            return Vector2.Distance(target, position) < ArrivalDistance;
+        }
+
+        /// <summary>
+        /// Nearest point inside the swimming area; a point already inside is returned unchanged.
+        /// </summary>
+        static Vector2 ClampToArea(Vector2 point)
+        {
+            return new Vector2(
+                Mathf.Clamp(point.x, -AreaHalfSize, AreaHalfSize),
+                Mathf.Clamp(point.y, -AreaHalfSize, AreaHalfSize));
+        }
+
+        /// <summary>
+        /// Distance from origin, a point inside the area, to the edge along a unit direction,
+        /// capped at TargetDistance.
+        /// </summary>
+        static float RoomAlong(Vector2 origin, Vector2 direction)
+        {
+            var room = Mathf.Min(RoomOnAxis(origin.x, direction.x), RoomOnAxis(origin.y, direction.y));
+            return Mathf.Min(room, TargetDistance);
+        }
+
+        static float RoomOnAxis(float origin, float direction)
+        {
+            if (direction > 0.0f)
+            {
+                return (AreaHalfSize - origin) / direction;
+            }
+            if (direction < 0.0f)
+            {
+                return (-AreaHalfSize - origin) / direction;
+            }
+            // No movement on this axis, so it never limits the distance.
+            return TargetDistance;
+        }
+
+        static Vector2 TargetAlong(Vector2 origin, Vector2 direction)
+        {
+            // The clamp only removes rounding errors at the edge.
+            return ClampToArea(origin + direction * RoomAlong(origin, direction));
+        }
+
+        static Vector2 RespawnPosition(Vector2 playerPosition)
+        {
+            var spot = playerPosition + Vector2.one * RespawnOffset;
+            // Switches to the other side of the player on an axis where the spot would be outside;
+            // clamping alone could put the fish right on top of the player.
+            if (spot.x > AreaHalfSize)
+            {
+                spot.x = playerPosition.x - RespawnOffset;
+            }
+            if (spot.y > AreaHalfSize)
+            {
+                spot.y = playerPosition.y - RespawnOffset;
+            }
+            return ClampToArea(spot);
+        }
+
         public void Die()
         {
             Data.transform.gameObject.SetActive(false);
@@ -188,8 +302,9 @@
         void Reborn()
         {
             Data.transform.gameObject.SetActive(true);
-            // Respawns offset by (3, 3) from the player's current position.
-            this.position = GameManager.Instance.player.position + Vector2.one * 3f;
+            // Respawns offset by 3 on each axis from the player's current position, on the side
+            // that keeps the fish inside the area.
+            this.position = RespawnPosition(GameManager.Instance.player.position);
             stateMachine.ChangeState(IdleState.Instance);
         }
     }
